When several files are imported through web access, the progress dialog is hard to read. While a file uploads, the bar shows that file's own percentage. When the file ends, it jumps to the share of files handled, then drops again as the next file starts. Users cannot tell how far the whole import is.

The bar should show one progress for the whole batch, with each file counting by its size, and should never move backwards. Failed files still count as handled. A file whose size cannot be read must not stop the import.

Two sources of numbers feed one dialog here. The ReportPercent handler sends 100 * CurrentSize / TotalSize, which is the share of the file being uploaded. At the end of each pass through the loop, another update sends 100 * (entryIds.Count + failed) / files.Count, which is the share of files handled. Both arrive at OnProgressUpdate as a plain percentage, so the dialog has no means of telling one scale from the other. The comment above the handler even says that the per-file update writes to the same dialog.

Two files of 2048 and 6144 bytes show the effect. At 512 of 2048 bytes the handler sends 25, and at the end of the upload it sends 100. The loop then sends 50, because one of two files is done. When the second file reaches 1536 of 6144 bytes the handler sends 25 again, and the bar later climbs to 100 a second time. A user who sees 100 after the first file has every reason to think the import is over.

The smallest remedy would be to drop one of the two updates. Without the byte updates, a single large file leaves the bar still until it ends. Without the count update, the bar runs from 0 to 100 once per file and says nothing about the batch. Both pieces of information are useful, so I want to combine them: a base for the files already handled, plus the finished part of the current one.

The next question is what share each file gets. Equal shares need only the file count, but then a tiny text file moves the bar as far as a huge scan. Sizes give a scale closer to the work actually done, and System.IO provides them cheaply. I read all sizes once, before the loop, so the total is fixed from the start and a file that changes during the run cannot shift the scale. With the same two files the total is 8192. At 512 bytes of the first file the bar shows 6, after that file 25, at 1536 bytes of the second file 43, and at the end 100.

I do not add the reported byte counts to the running total directly. The TotalSize in the event is whatever the importer is sending, and I still have to check whether it always equals the size on disk; a converted document probably differs. So the handler passes on only a share, CurrentSize over TotalSize, and that share is applied to the size read beforehand. The existing Math.Max(1, e.TotalSize) remains as protection for a zero total, and the share is capped at 1 so that a file cannot spill into the next one's range. The importer may also report more than one pass over a file, which would pull the bar back, so the last percentage shown is kept as a lower limit.

Reading sizes brings a new way to fail before any import has started. FileInfo.Length throws for a missing file, and an odd path can make the constructor throw too. Today a failure in the import of one file is logged, handed to OnImportErrorOccur, and the loop goes on. A size needed only for a progress bar must not end the whole batch, so any exception there gives the file a size of 1, and the import itself is left to report the real problem. The same lower limit of 1 covers empty files. A batch of nothing but empty files therefore has a total above zero, and the bar advances evenly by count.

Failed files need no special treatment. The closing update sits after the catch block, so it is reached for a failure as well as a success, and I keep the replacement in that same spot. If the first of the two files breaks off halfway, the bar stands at 12 and then moves to 25, just as if the file had succeeded. The OnImportErrorOccur call stays as it is.

The dialog can be null, as every progress?. call shows. I create the batch object only when there is a dialog and use the same ?. form on it, so a run without a dialog reads no sizes and computes nothing. The arithmetic goes in a small private nested class, because it carries state from one file to the next: the remaining sizes, the bytes handled and the last percentage. Spreading those over locals captured by the handler would make the loop harder to follow.

The constructor and Execute keep their signatures, which matters because both WorkFactory and ImportScreenshot create ImportToWA from a step definition. A batch of one file behaves as it does now in the ordinary case: 512 of 2048 bytes still gives 25, give or take a rounding step for less even numbers. For larger batches the numbers after each file change from shares of the count to shares of the bytes, which is the intended difference.

A test should use a recording dialog and an importer that raises known sizes. It should pin the 6, 25, 43 and 100 sequence for the two files, check that the values never decrease even when a file reports a second pass, and confirm that a failed file still advances the bar by its full share. A missing path in the list should still reach OnImportErrorOccur and leave the other files to import. A batch of empty files should end at 100.

@@ -2,7 +2,8 @@
  * Imports the source files into new documents through a web-access session, with one
  * ImportDocToWA.ImportEntry call per file. It uses the same source list, tokens, progress dialog,
  * failure counting and post-processing as ImportToClient. Imported entries are queued for the
- * following workflow, and the step's business process starts once on all of them.
+ * following workflow, and the step's business process starts once on all of them. The progress
+ * dialog shows one percentage for the whole list, in which each file counts by its size.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,12 @@
                 if (!session.HasFeatureRight(FeatureRights.Import))
                     throw new CALDADORServiceException(CALDADORServiceErrorCode.NoImportRight);
                 IProgressDialogProvider progress = ImportToClient.CreateProgress(context, files.Count);
+                BatchProgress batch = progress == null ? null : new BatchProgress(progress, files);
                 ImportDocToWA importer = new ImportDocToWA();
-                // Byte progress within a file; Math.Max keeps a zero total from dividing by zero.
-                // Example: 512 of 2048 bytes reports 25. The per-file update in the loop writes to
-                // the same dialog.
-                importer.ReportPercent += (sender, e) => progress?.OnProgressUpdate(new PercentArgs((int)(100 * e.CurrentSize / Math.Max(1, e.TotalSize))));
+                // The finished share of the current file; Math.Max keeps a zero total out of the
+                // division. Example: 512 of 2048 bytes reports 0.25, which the batch turns into a
+                // percentage of all files.
+                importer.ReportPercent += (sender, e) => batch?.ReportPart((double)e.CurrentSize / Math.Max(1, e.TotalSize));
                 List<int> entryIds = new List<int>();
                 List<string> imported = new List<string>();
                 int failed = 0;
@@ -57,6 +59,7 @@
                     if (context.IsForceTerminated || progress != null && progress.IsCancel)
                         break;
                     ImportToClient.SetFileTokens(context, file);
+                    batch?.StartFile();
                     // A new prompt for each file, so a password request names the file being
                     // imported.
                     importer.PDFPasswordProvider = new PDFPasswordPrompt(file, context);
@@ -74,7 +77,8 @@
                         log.Error("import of " + file, e);
                         progress?.OnImportErrorOccur(new ErrorReportArgs(file, e));
                     }
-                    progress?.OnProgressUpdate(new PercentArgs(100 * (entryIds.Count + failed) / files.Count));
+                    // A failed file counts as handled, like an imported one.
+                    batch?.FinishFile();
                 }
                 // Only files that imported are deleted or moved.
                 ImportToClient.PostProcessSources(context, _stepDef, imported, progress);
@@ -85,5 +89,68 @@
             log.Info("end");
             return true;
         }
+
+        /// <summary>
+        /// Shows the progress of all files on one scale, on which each file counts by its size.
+        /// </summary>
+        private class BatchProgress
+        {
+            private readonly IProgressDialogProvider _dialog;
+            private readonly Queue<long> _sizes = new Queue<long>();
+            private readonly long _total;
+            private long _done;
+            private long _current;
+            private int _percent;
+
+            public BatchProgress(IProgressDialogProvider dialog, List<string> files)
+            {
+                _dialog = dialog;
+                foreach (string file in files)
+                {
+                    long size = GetSize(file);
+                    _sizes.Enqueue(size);
+                    _total += size;
+                }
+            }
+
+            public void StartFile()
+            {
+                _current = _sizes.Dequeue();
+            }
+
+            // The part is the finished share of the current file, from 0 to 1.
+            public void ReportPart(double part)
+            {
+                Show(_done + _current * Math.Min(1, part));
+            }
+
+            public void FinishFile()
+            {
+                _done += _current;
+                _current = 0;
+                Show(_done);
+            }
+
+            // Math.Max keeps the bar from moving back when a file reports more than one pass.
+            private void Show(double done)
+            {
+                _percent = Math.Max(_percent, (int)(100 * done / _total));
+                _dialog.OnProgressUpdate(new PercentArgs(_percent));
+            }
+
+            // At least 1, so that the total is never zero. A file that cannot be read also counts
+            // as 1; its import reports the error.
+            private static long GetSize(string file)
+            {
+                try
+                {
+                    return Math.Max(1, new FileInfo(file).Length);
+                }
+                catch (Exception)
+                {
+                    return 1;
+                }
+            }
+        }
     }
 }
